The failure-path tests stop at the exception type and the boolean result. They don't check that a queued action's failure keeps its message or leaves the queue usable. They also don't check that a failed restore hands back no file, including for a path never queued for deletion.

In the queue test, the last check only asserts that an `InvalidOperationException` thrown inside a queued action reaches the caller of `Invoke`. Two properties matter to callers and go unchecked. The first is that the exception arrives with its own message rather than as a bare or replaced exception. The second is that the queue's thread survives the failure and keeps serving. A queue that rethrows correctly but whose worker thread then dies would pass the current test. It would still deadlock every later caller.

I'll keep the `Assert.Throws` and give the thrown exception a message, "queued failure". I then compare the returned exception's `Message` with it. After that I run one more `Invoke` and check that it executed on `queue.ThreadId`. Comparing the message is a better fit than checking for an inner exception. The existing assertion already expects the exact type at the caller, which implies the original exception is rethrown rather than wrapped.

For the delete queue, the test ends with `Assert.False(queue.TryRestoreFile(path, out _))` after a content delete. Discarding the out value leaves one case open: a failed restore could still hand back a stale `ProjectFile`, and a caller that ignores the boolean would resurrect a deleted file. I'll capture the out value and assert it is null. I'll also add a restore attempt for `Project\Docs\missing.txt`, which was never deleted. That pins down that an unknown path fails cleanly: false with a null result and no exception. The comment above those lines needs a small extension so it still describes everything checked.

For example, today `TryRestoreFile(path, out _)` after the content delete only yields false. With the new lines it must also yield a null `gone`. For the missing path it must yield false and a null `unknown`. In the queue test, the failing `Invoke` must now also produce `error.Message == "queued failure"`. The follow-up `Invoke` must set `after` to `queue.ThreadId`. `drive.Disk` probably just combines the drive root with the relative path, so it should accept a file that does not exist.

@@ -86,8 +86,13 @@
                 Assert.Equal(queue.ThreadId, outer);
                 Assert.Equal(queue.ThreadId, inner);
                 Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, outer);
-                // An exception thrown inside a queued action reaches the caller of Invoke.
-                Assert.Throws<InvalidOperationException>(() => queue.Invoke(() => throw new InvalidOperationException(), PrioritizedQueueAction.Service));
+                // An exception thrown inside a queued action reaches the caller of Invoke with its
+                // message intact, and the queue keeps serving later actions on its own thread.
+                var error = Assert.Throws<InvalidOperationException>(() => queue.Invoke(() => throw new InvalidOperationException("queued failure"), PrioritizedQueueAction.Service));
+                Assert.Equal("queued failure", error.Message);
+                int after = 0;
+                queue.Invoke(() => after = Thread.CurrentThread.ManagedThreadId, PrioritizedQueueAction.Service);
+                Assert.Equal(queue.ThreadId, after);
             }
         }
 
@@ -129,10 +134,14 @@
 
                 queue.Delete(file, DeleteMode.Reference);
                 // A content delete removes the disk file, after which the path can no longer be
-                // restored.
+                // restored and the failed restore hands back no file.
                 queue.Delete(file, DeleteMode.Content);
                 Assert.False(File.Exists(path));
-                Assert.False(queue.TryRestoreFile(path, out _));
+                Assert.False(queue.TryRestoreFile(path, out var gone));
+                Assert.Null(gone);
+                // A path that was never queued for deletion cannot be restored either.
+                Assert.False(queue.TryRestoreFile(drive.Disk(@"Project\Docs\missing.txt"), out var unknown));
+                Assert.Null(unknown);
             }
         }
 
